Initializing the absorbance reader can finish without complaint even though the instrument never answered the init command. If there is no reply and the follow-up error check has nothing to report, the caller carries on as if the reader were ready. Such an initialization should fail with the existing "instrument not found" device error. Confirmed initializations, specific device errors and other non-empty replies should behave as they do today.

Initialize sends "I" and compares the reply with "r". On a match it returns. Anything else goes to mConfig.CheckForError, and only a non-empty message from there becomes a DeviceException. The comment above that comparison already says that the empty string returned when disconnected takes the same path. So an absent reply is never judged on its own: the method relies entirely on the error check to notice it. If that check returns an empty string, the method ends normally, and "no answer at all" looks the same to the caller as "initialized".

The two outcomes are easy to put side by side. With a reply of "" and an errMsg of "", the present code falls out of the method without an exception; the new code throws a DeviceException carrying the InstrumentNotFound text. With a reply of "r", both return at once and never reach the error check. This matters to the wrapper around this reader, which calls Connect, then Initialize, and then asks for an absorbance method and its controller. Today it can get that far with a silent instrument, and the failure probably only surfaces later, during a measurement, where it is harder to understand.

I keep the error check ahead of the new test. If the reply is empty but CheckForError does return a message, such as an over-temperature one, that message says more than a generic not-found error and should still win. Testing for the missing reply first would hide it. I also limit the new failure to a null or empty reply. Rejecting everything other than "r" would be stricter, but a non-empty reply with a clean error check is accepted today, and I have no evidence from this code that such replies are wrong. A reply of "x" with an empty errMsg therefore still returns normally.

For the exception itself, CheckDeviceMessage already builds the right one when a message contains "i/o operation": the InstrumentNotFound text with the DeviceCommunication and NA texts and a final 0. An instrument that does not answer its init command is the same situation for the user, so I want the same wording instead of a new resource key. Building it in one private method used from both places keeps the two from drifting apart. CheckDeviceMessage still returns the exception while Initialize throws it, so the helper only creates it and leaves that choice to the caller.

A test should pin down four combinations: "r" returns without an error; an empty reply with an error message raises that message; an empty reply with no message raises the not-found error; and a non-empty reply other than "r" with no message still returns. An "i/o operation" text passed to CheckDeviceMessage should also keep yielding the same exception as before. What still has to be checked is how the wrapper's own callers handle a DeviceException coming out of Initialize, though they probably have to expect one already because of the existing error path.

@@ -71,7 +71,8 @@
             // A reply of "r" ends initialization without an error check. Any other reply,
             // including the empty string returned when disconnected, goes on to CheckForError, and
             // a non-empty message from it becomes a DeviceException.
-            if (SendSimpleCmd("I", 40, 60) == "r") return;
+            string reply = SendSimpleCmd("I", 40, 60);
+            if (reply == "r") return;
 
             //Check the result of the init command
             string errMsg = mConfig.CheckForError();
@@ -79,6 +80,24 @@
             {//e.g. over temperature
                 throw new DeviceException(errMsg, String.Empty, String.Empty, 0);
             }
+
+            // Without any reply the init command was never confirmed, so a clean error check
+            // does not prove that the instrument is ready. The check still runs first, because
+            // its message is more specific than the one thrown here.
+            if (string.IsNullOrEmpty(reply))
+            {
+                throw CreateNotFoundException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an instrument that does not answer. The caller decides whether
+        /// to throw or to return it.
+        /// </summary>
+        private DeviceException CreateNotFoundException()
+        {
+            return new DeviceException(Text.GetText("InstrumentNotFound"),
+                PropertieClass.GetText("DeviceCommunication"), PropertieClass.GetText("NA"), 0);
         }
 
         public override void Eject(int xPosition, int yPosition, bool locked)
@@ -204,8 +223,7 @@
             if (msg.Contains("timed out")) msg= "time out";
             else if (msg.ToLowerInvariant().Contains("i/o operation"))
             {
-                return new DeviceException(Text.GetText("InstrumentNotFound"), 
-                    PropertieClass.GetText("DeviceCommunication"), PropertieClass.GetText("NA"), 0);
+                return CreateNotFoundException();
             }
             return base.CheckDeviceMessage(msg);
         }
